The socket tests connect to a real loopback listener but only believe what the client says about it. Nothing checks that a connection ever reached the listener, so the test for a second Connect would still pass if the client merely reported the first result again. The disconnect test never checks that the delegate was quiet before Close, and it leaves its listener running when an assertion fails. Make these tests confirm each connection from the server's side, tie the disconnect to Close, and always release the listener. Every existing check stays.

The three socket tests share a pattern: each starts a TcpListener on a free loopback port, creates a ClientScoket and calls ConnectAndWait, which hands back true when the connect delegate has been given true. The listener serves only as an address. No test asks it whether anybody arrived, so every statement these tests make about a connection is really a statement about a boolean that the client passed to its own delegate.

That matters most in the test for a second Connect. Suppose a regression makes Connect return true without opening anything, while an old success from the first attempt is still waiting to be delivered. ConnectAndWait installs a fresh delegate, a later Update hands it the stale true, and the method returns true. Under the present lines both assertions pass although the listener has seen one connection in total. The test promises that the client connects again, and this is precisely the failure it should catch.

With the server's side included, the same input plays out differently. After the first ConnectAndWait the test accepts one connection, which succeeds, and then asserts that nothing else is pending. After Disconnect the second ConnectAndWait still returns true from the stale result, but the following accept finds an empty queue, waits out its 300 rounds of 10 milliseconds and returns false. The assertion fails at the line that says what is wrong: no second connection came.

Accepting the first connection before the second attempt is essential. A connection that nobody accepts stays in the listener's queue, so a single accept at the end would happily take the first one and prove nothing. The check that nothing is pending closes the remaining hole, where one Connect opens two connections and the spare passes for the second. It assumes that one Connect opens one connection, which is probably so for a plain loopback address, and I would want to know if it were not.

The disconnect test has a different gap. The flag starts as false, the delegate sets it to true, and it is only read at the very end. If the delegate fired during the connect phase, where ConnectAndWait is already pumping Update, the flag would be true before Close(true) runs. Close could then do nothing and the final assertion would still hold. Asserting that the flag is false just before Close ties the callback to the call that the test is named after: with that early firing, the present lines pass and the new ones stop before Close is reached.

The same test also has no finally block, unlike the other two. When ConnectAndWait returns false, the assertion throws and listener.Stop() is never reached, so the port stays open for as long as the listener object lives in the test process. Wrapping the body in try and finally fixes that. I do not put socket.Close(false) in that finally, because on the good path it would follow a Close(true), and whether that sequence is harmless still has to be checked in ClientScoket. The listener and the accepted end are what the test itself owns, and those get released.

For the shape of the solution I want a small private class that stands for the server: it starts listening when constructed, exposes its port, tells whether a connection is pending, accepts one, and on Stop closes everything it accepted along with the listener. The accepted TcpClient objects need an owner, since each is a live socket that should not wait for a finalizer. Keeping them in a list inside that class means no test has to carry them around. It also removes the repeated pair of construction and Start at the top of each test, and the port cast moves out of ConnectAndWait.

The alternative is to let ConnectAndWait do the accepting itself and return true only when both sides agree. I decide against that because a single false would then cover a refused Connect, a missing result and a missing connection alike. Separate assertions in the tests tell these apart, and ConnectAndWait keeps its meaning, so its comment remains true. Only its parameter type and the place it takes the port from change, and being private it has no callers beyond this class.

Accept must not block. A bare AcceptTcpClient hangs forever when no connection arrives, which would turn the very failure I am after into a stuck run. So it polls Pending with short sleeps and gives up after about three seconds. On the good path the connection is normally queued by the time the client reports success, so the loop should end at once and the extra cost is close to nothing.

The test about an Update during the connect callback gains one assertion too. It provokes an Update from a log line while the callback is at work, then expects the result on a later Update. Confirming that the listener holds a connection shows that the delivered true belongs to a real connect. The log hook and its removal in finally stay as they are.

I leave one possible check out on purpose: that the server's end sees the stream finish after Disconnect or Close. That depends on how ClientScoket shuts its socket down, which would need to be confirmed first, and it is a separate promise from the ones these tests name. What they should pin down is that each successful Connect matches one accepted connection, that a second Connect brings a second one, and that the disconnect delegate is silent until Close(true) and the Update after it. The only new import is System.Collections.Generic, for the list of accepted clients.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,14 +36,14 @@
 	[Fact]
 	public void AnUpdateDuringTheConnectCallbackLeavesTheResultToTheNextUpdate()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
+		var listener = new LoopbackListener();
 		var socket = new ClientScoket();
 		Application.LogCallback update = (condition, stackTrace, type) => { if (condition == "Callback_Connected t") socket.Update(); };
 		Application.logMessageReceived += update;
 		try
 		{
 			Assert.True(ConnectAndWait(socket, listener));
+			Assert.True(listener.Accept());
 		}
 		finally
 		{
@@ -56,14 +57,17 @@
 	[Fact]
 	public void ASecondConnectAfterTheFirstFinishedConnectsAgain()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
+		var listener = new LoopbackListener();
 		var socket = new ClientScoket();
 		try
 		{
 			Assert.True(ConnectAndWait(socket, listener));
+			Assert.True(listener.Accept());
+			// Nothing may be left in the queue that could pass for the second connection.
+			Assert.False(listener.Pending());
 			socket.Disconnect();
 			Assert.True(ConnectAndWait(socket, listener));
+			Assert.True(listener.Accept());
 		}
 		finally
 		{
@@ -76,24 +80,32 @@
 	[Fact]
 	public void CloseWithCallbackFiresTheDisconnectOnTheNextUpdate()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
+		var listener = new LoopbackListener();
 		var socket = new ClientScoket();
 		bool disconnected = false;
 		socket.SetDelegateDisconnect(() => disconnected = true);
-		Assert.True(ConnectAndWait(socket, listener));
-		socket.Close(true);
-		socket.Update();
-		listener.Stop();
-		Assert.True(disconnected);
+		try
+		{
+			Assert.True(ConnectAndWait(socket, listener));
+			Assert.True(listener.Accept());
+			// Still quiet while the connection is up, so what follows is the work of Close.
+			Assert.False(disconnected);
+			socket.Close(true);
+			socket.Update();
+			Assert.True(disconnected);
+		}
+		finally
+		{
+			listener.Stop();
+		}
 	}
 
 	// Connects and pumps Update until the connect result arrives; false also when Connect itself refuses.
-	private static bool ConnectAndWait(ClientScoket socket, TcpListener listener)
+	private static bool ConnectAndWait(ClientScoket socket, LoopbackListener listener)
 	{
 		bool? connected = null;
 		socket.SetDelegateConnect(ok => connected = ok);
-		if (!socket.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, null))
+		if (!socket.Connect("127.0.0.1", listener.Port, null))
 		{
 			return false;
 		}
@@ -104,4 +116,44 @@
 		}
 		return connected == true;
 	}
+
+	// The server's side of a test: listens on a free loopback port and keeps what it accepts until Stop.
+	private sealed class LoopbackListener
+	{
+		private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+		private readonly List<TcpClient> _accepted = new List<TcpClient>();
+
+		public LoopbackListener()
+		{
+			_listener.Start();
+		}
+
+		public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+		public bool Pending() => _listener.Pending();
+
+		// Takes the next connection; false when none arrives within about three seconds.
+		public bool Accept()
+		{
+			for (int i = 0; i < 300 && !Pending(); i++)
+			{
+				Thread.Sleep(10);
+			}
+			if (!Pending())
+			{
+				return false;
+			}
+			_accepted.Add(_listener.AcceptTcpClient());
+			return true;
+		}
+
+		public void Stop()
+		{
+			foreach (TcpClient client in _accepted)
+			{
+				client.Close();
+			}
+			_listener.Stop();
+		}
+	}
 }
